Reading the comments of a binary workbook goes wrong when a closing record is missing from the part. If one comment is never closed, the next comment's text ends up on the first comment's cell and the next comment disappears. If the author list is never closed, no comment loads at all. If the records stop inside a comment, that comment is dropped, although its cell and text may already have been read. A missing closing record should cost nothing beyond itself: every comment keeps its own cell and text. Well-formed parts must load exactly as they do now.

The reader walks the part with nested loops over one forward-only visitor. The outer loop handles top-level records, one inner loop handles the author list, another the comment list, and a third, inside that one, handles the records of a single comment. Each inner loop leaves early only on its own closing record. Any other type it does not recognise is passed over, and the loop asks for the next record.

That is fine for unknown records, which should be skipped. It is wrong for records that prove the current section is over. When the comment loop meets BrtBeginComment, the previous comment cannot still be going on, yet the loop treats that record as noise. The next BrtCommentText then sets _richText again on the old comment, and the next BrtEndComment completes it.

Take two comments, "first" on A1 and "second" on B2, with the BrtEndComment after "first" missing. Under the present lines the comment on A1 gets "first", ignores the start of the second comment, has its text replaced by "second", and is then completed. The result is one comment on A1 reading "second" and nothing on B2. That is worse than a lost comment, because the text now sits on the wrong cell and nothing signals it.

The author list has the same flaw on a larger scale. If BrtEndCommentAuthors is missing, its loop recognises only BrtCommentAuthor, so it passes BrtBeginCommentList and everything after it until the records run out. A part with three authors and forty intact comments gives an empty collection. The third case is a part that stops after a comment's text: the comment loop ends without reaching the BrtEndComment branch, which is the only place that adds to comments, so a comment that already has its row, column and text is dropped.

The common cause is that the loops have no way to give a record back. The visitor offers MoveNextRecord and the current Type, and once an inner loop has stepped onto a record, the enclosing loop can only step past it. What I need is a way to say that the current record has been seen but not handled. A local flag, recordPending, does that: an inner loop sets it and leaves, and the enclosing loop tests it before calling MoveNextRecord and clears it on entry. The visitor does not move in between, and none of the record's content has been read, so a BrtBeginComment given back this way is read from its start.

I consider flattening everything into one loop with a single switch. It would also cure the three cases, but it would accept author and comment records outside any list, which the nested form ignores, and it would turn the whole method over for a narrow fault. Keeping the nesting and adding a hand-back leaves the path for well-formed parts recognisable. I also prefer not to put the flag test into a helper that takes the visitor, since two loop conditions are easy enough to read in place.

Which records end which section follows from the nesting. The author list ends at BrtBeginCommentList or BrtEndComments. The comment list ends at BrtEndComments. A single comment ends at the next BrtBeginComment, at BrtEndCommentList or at BrtEndComments. Each goes back exactly one level, and the enclosing loop either handles it or passes it further out. An unclosed comment followed directly by BrtEndComments therefore travels from the comment loop to the list loop to the outer loop, which takes its normal exit.

Completing a comment now has to happen in three situations: on its own end record, on a record handed back, and when the records run out. I don't want three copies of the SynchronizeShape4Import call and the Add, so that step moves behind the comment loop, where all three paths meet. Its meaning stays: a true result keeps the comment out of the list, anything else adds it. The jump label that let the old branch skip ahead then has no user, so it goes too.

With the two-comment example, the new lines give "first" on A1 and "second" on B2. The comment loop stops on the second BrtBeginComment, A1 is completed, and the list loop takes the same record again as the start of a new comment. For the forty-comment part, the author loop hands BrtBeginCommentList to the outer loop, which enters the comment list as usual with all three authors already collected, so the lookups by position still find their entries.

One edge is a comment that stops before any text record. It is completed like any other, with no rich text set. That state is not new: a BrtBeginComment followed directly by BrtEndComment already produces it and goes through the same two calls, so I see no reason to treat the truncated form differently. An author index outside the list still throws, as the summary of the method says, and that is a separate question from missing closing records.

There is one more small difference for damaged parts. When a list was left open, BrtEndComments used to be skipped and the scan ran on to the end of the stream. Now it ends the scan there, as it does everywhere else. For a well-formed part no hand-back ever occurs: each section meets its own closing record first, the flag stays false, and the sequence of records read, shapes matched and comments added is the same as today.

Tests should feed small record streams through Load and check cell and text of each comment. I would pin down a comment without its end record followed by another, an author list without its end, a comment list without its end, and a stream that stops right after a comment's text. A well-formed stream with two authors and two comments belongs beside them, as does a case where SynchronizeShape4Import returns true for an unclosed comment, to show that it still stays out of the stored list.

@@ -79,7 +79,9 @@
         /// <summary>
         /// Authors must come before comments, because each comment looks up its author by position
         /// in the list built so far, and an index outside it throws. commentStorage must not be
-        /// null, since it receives the comments at the end.
+        /// null, since it receives the comments at the end. A list or comment whose end record is
+        /// missing ends at the first record that shows it is over, and that record is still
+        /// handled by the enclosing level.
         /// </summary>
         [SecuritySafeCritical]
         public CommentStorage Load(
@@ -98,10 +100,15 @@
                 fixed (byte* p = buffer)
                 {
                     var record = new Biff12RecordVisitor(stream, buffer, p);
+                    // Set when an inner loop stops on a record that belongs to an enclosing loop.
+                    // The visitor stays on that record, so the enclosing loop must handle it
+                    // before moving on.
+                    bool recordPending = false;
                     // Outer loop over top-level records; unknown records fall through to
                     // FINISH_SCAN and are skipped.
-                    while (record.MoveNextRecord())
+                    while (recordPending || record.MoveNextRecord())
                     {
+                        recordPending = false;
                         switch (record.Type)
                         {
                             // The end record stops the scan; running out of records reaches the
@@ -115,6 +122,12 @@
                                     {
                                         case RecordType.BrtEndCommentAuthors:
                                             goto FINISH_SCAN;
+                                        // The author list has no end record; the outer loop
+                                        // takes over from here.
+                                        case RecordType.BrtBeginCommentList:
+                                        case RecordType.BrtEndComments:
+                                            recordPending = true;
+                                            goto FINISH_SCAN;
                                         case RecordType.BrtCommentAuthor:
                                             var authorString = record.ReadXLWideString();
                                             OpenXml.Readers.CommentsReader.ImportAuthor(
@@ -124,11 +137,18 @@
                                 }
                                 break;
                             case RecordType.BrtBeginCommentList:
-                                while (record.MoveNextRecord())
+                                // A pending record here was handed back by an unclosed comment.
+                                while (recordPending || record.MoveNextRecord())
                                 {
+                                    recordPending = false;
                                     switch (record.Type)
                                     {
                                         case RecordType.BrtEndCommentList:
+                                            goto FINISH_SCAN;
+                                        // The comment list has no end record; the outer loop
+                                        // ends the scan.
+                                        case RecordType.BrtEndComments:
+                                            recordPending = true;
                                             goto FINISH_SCAN;
                                         case RecordType.BrtBeginComment:
                                             var comment = new Comment();
@@ -141,18 +161,22 @@
                                             comment.Row = reference.Row;
                                             comment.Column = reference.Column;
                                             // Reads the comment's own records up to its end
-                                            // record; only text records are used.
+                                            // record, or up to a record that shows the comment
+                                            // is over when its end record is missing; only text
+                                            // records are used.
                                             while (record.MoveNextRecord())
                                             {
                                                 switch (record.Type)
                                                 {
                                                     case RecordType.BrtEndComment:
-                                                        // A true result keeps the comment out of the list
-                                                        // handed to the storage; otherwise it is added.
-                                                        if (comment.SynchronizeShape4Import(context, legacyDrawingShapes))
-                                                            goto NEXT_COMMENT;
-                                                        comments.Add(comment);
-                                                        goto NEXT_COMMENT;
+                                                        goto COMMENT_READ;
+                                                    // The comment has no end record; the list loop
+                                                    // handles this record next.
+                                                    case RecordType.BrtBeginComment:
+                                                    case RecordType.BrtEndCommentList:
+                                                    case RecordType.BrtEndComments:
+                                                        recordPending = true;
+                                                        goto COMMENT_READ;
                                                     case RecordType.BrtCommentText:
                                                         // When no rich text comes back, the plain string is
                                                         // wrapped, so each text record yields a RichText.
@@ -165,10 +189,15 @@
                                                         break;
                                                 }
                                             }
+                                        // Also reached when the records run out inside the
+                                        // comment, so what was read of it is kept.
+                                        COMMENT_READ:
+                                            // A true result keeps the comment out of the list
+                                            // handed to the storage; otherwise it is added.
+                                            if (!comment.SynchronizeShape4Import(context, legacyDrawingShapes))
+                                                comments.Add(comment);
                                             break;
                                     }
-                                NEXT_COMMENT:
-                                    continue;
                                 }
                                 break;
                         }
@@ -183,7 +212,7 @@
         EXIT:
             stream.Close();
             // The collected comments reach the storage even when the records ran out before the
-            // end record.
+            // end record; a comment still open at that point has been completed like the others.
             commentStorage!.LoadLegacyCommentsAfterImport(comments);
             return commentStorage;
         }
